While the import reads a database, the status label never says what is being read. Every node request passes an empty status text, so the label shows only its fixed prefix. A database with many views can take a while to walk, and nothing shows which database or view the import has reached.

The status should name the folder or database path when its node is added. It should then name each view as it is read, with that view's position among the database's views. This lets a slow import be followed, and it shows which view was being read if the import stops.

PopulateNode starts by writing the status label. The text is a fixed prefix followed by its last argument, s. ImportNotesViews builds that argument list three times: once for the folder node in single-database mode, once for the folder node before a folder scan, and once for each database node. In all three the last element is null. So the label only ever shows the prefix, and while views are read nothing touches the label at all. The status area exists but carries no information during the part of the import that takes longest: opening the database and walking its views up to two times.

The wanted outcome has two parts. The node calls should pass something useful as s. The view loop also needs its own way to update the label, because most views add no node through PopulateNode. They go through AddPathNodes, and some get no node at all, such as names that start with either of the two excluded prefixes. Writing the label directly from the loop is not an option. ImportNotesViews probably runs off the UI thread, since every node change already goes through InvokeControl on FolderTree. I want the status update to take the same route.

For the node calls I pass the path. The two folder-node calls get currentFolderPath, the same string used as the node title, so the label and the new root agree. The database node gets dbName, the full path being opened, rather than nodeTitle. The title may have had a fixed text stripped from it, and it drops the folder. The full path says exactly which file the import is about to open. That matters most in the catch around OpenDatabase, where a message box appears and the loop moves on.

For the views I add a small method, ShowImportStatus, that writes the same prefix followed by a given text. I also add a matching private delegate, StatusCallback, so the loop can hand it to InvokeControl just as it hands NodeCallback(PopulateNode). InvokeControl probably takes a general Delegate with an object array, since it already accepts NodeCallback. That still has to be checked, but nothing in how it is called suggests a narrower parameter. PopulateNode's first line then calls ShowImportStatus(s) instead of repeating the SetItemText call. The prefix is written in one place, and the label keeps looking the same whichever path sets it.

I considered counting added nodes and showing a total per database when the loop ends. nodesAdded is only a bool, though, and it is set in about ten branches, so a count would touch all of them. RebuildTree also hides the progress right after the loop, so a closing summary would barely be seen. Reporting each view as it starts is simpler and says more during a long read.

The view update goes right after viewName is read, before the folder test and the branch tests. Every view is reported, including ones that get no node, because the read (first document, item text, entry count) is what costs time. The text is built with ConcatObjects, which the file already uses with mixed strings and counts. It is nodeTitle, a slash, viewName, and then idxOfVw + 1 and objVws.Length in brackets. The position is one-based so the last view reads as n of n. On the retry pass idxOfVw starts from 0 again, so the count restarts. That honestly reflects a second walk over the same views.

Take the path D:\notes\a.nsf in single mode. The last separator is at index 8, so currentFolderPath is D:\notes and nodeTitle is a.nsf. The title is five characters, so the suffix test (length greater than five) does not apply. Today the label shows the bare prefix after the folder node, and again after the database node, and stays that way through every view. With the change it shows the prefix plus D:\notes, then the prefix plus D:\notes\a.nsf. For the third of twelve views, say one named Drafts, it shows the prefix plus "a.nsf / Drafts (3 / 12)".

In a folder scan the only change is that the folder node's status shows currentFolderPath. AddDatabaseNodes and RebuildTree are untouched, and no views are read there. A plain file name without a separator still returns before any node call, so that path is unchanged.

Nothing else moves. The node titles, image indices, tags, the rootNode hand-off that the importer reads back, the two-pass logic, the message boxes and ClearStatus on failure all stay as they are. The only visible difference is the label text. ImportNotesViews and PopulateNode keep their signatures, so the constructor call in MainForm3 and the MainForm code that creates the form compile as before. The comments on the database node call and on PopulateNode need a sentence about what s now carries, so they stay true.

A test should pin down a few things. PopulateNode with s null still shows the prefix alone. The database node call passes the full dbName, not the shortened title. The view status counts from 1 up to objVws.Length and starts again on the retry pass. A view that gets no node, such as one starting with an excluded prefix, is still reported. The tree built from a given database should match the tree built today node for node.

@@ -58,14 +58,15 @@
                 // For a path whose last separator is at index 7, the folder is the first 7
                 // characters; that folder becomes the first node.
                 currentFolderPath = SubstringRange(ObjectToString(dbNames[0]), 0, lastSlash);
-                InvokeControl(FolderTree, new NodeCallback(PopulateNode), new object[] { null, currentFolderPath, 0, 0, null });
+                // The folder path is also passed as the status text, so the label names it.
+                InvokeControl(FolderTree, new NodeCallback(PopulateNode), new object[] { null, currentFolderPath, 0, 0, currentFolderPath });
             }
             else
             {
                 // Before a scan the counter is reset and the current folder is added as a node,
                 // before the selected folder's databases are added under rootNode.
                 nodeCount = 0;
-                InvokeControl(FolderTree, new NodeCallback(PopulateNode), new object[] { null, currentFolderPath, 0, 0, null });
+                InvokeControl(FolderTree, new NodeCallback(PopulateNode), new object[] { null, currentFolderPath, 0, 0, currentFolderPath });
                 // For a folder scan the tree is filled from the folder chosen in the browser
                 // dialog, and no views are read here.
                 AddDatabaseNodes(GetSelectedPath(folderBrowserDialog), rootNode);
@@ -106,8 +107,9 @@
                 if (GetLength(nodeTitle) > 5 && StringEquals(SubstringRange(nodeTitle, GetLength(nodeTitle) - 5, 5), Module1.cw<string>(128297458u)))
                     nodeTitle = ReplaceText(nodeTitle, Module1.cx<string>(2512816115u), "");
                 // The values 19 and 20 are passed on to AddTreeNode as the two image arguments of
-                // the database node.
-                InvokeControl(FolderTree, new NodeCallback(PopulateNode), new object[] { trParent, nodeTitle, 19, 20, null });
+                // the database node. The full path is passed as the status text, so the label
+                // names the file about to be opened.
+                InvokeControl(FolderTree, new NodeCallback(PopulateNode), new object[] { trParent, nodeTitle, 19, 20, dbName });
 
                 // Because PopulateNode stores the node it adds in rootNode, this picks up the
                 // database node just added, as long as the invoke above has run. View nodes hang
@@ -163,6 +165,12 @@
                         catch { }
 
                         string viewName = GetViewName(localView);
+                        // Before the view is sorted into a branch, the status shows the database
+                        // title, the view name and the view's one-based position in the list, so a
+                        // long read shows progress. Views that get no node are reported too, and
+                        // the count starts again on the retry pass.
+                        InvokeControl(FolderTree, new StatusCallback(ShowImportStatus), new object[] {
+                            ConcatObjects(new object[] { nodeTitle, " / ", viewName, " (", idxOfVw + 1, " / ", objVws.Length, ")" }) });
                         // Folder views are labeled and added here and never reach the view tests
                         // below. The default view and three named folders get a plain label; any
                         // other folder gets a prefixed label and is added as a child.
@@ -311,11 +319,12 @@
     /// <summary>
     /// Shows s after a fixed status prefix. The first node added to an empty tree becomes the root;
     /// it is selected and focused, and the tree is expanded. Later nodes go under parent. Each call
-    /// leaves the added node in rootNode, which ImportNotesViews reads back.
+    /// leaves the added node in rootNode, which ImportNotesViews reads back. ImportNotesViews passes
+    /// the folder or database path as s.
     /// </summary>
     public void PopulateNode(TreeNode parent, string title, int pt, int cns, string s)
     {
-        SetItemText(statusLabel, ConcatStrings(Module1.cy<string>(3987621795u), s));
+        ShowImportStatus(s);
         if (GetNodeCount(GetTreeNodes(FolderTree)) == 0)
         {
             rootNode = AddTreeNode(GetTreeNodes(FolderTree), title, title, pt, cns);
@@ -354,4 +363,19 @@
         SetNodeTag(rootNode, locTitle);
         ExpandAllNodes(FolderTree);
     }
+
+    /// <summary>
+    /// Signature of ShowImportStatus, so the importer can send a status update to the tree's thread
+    /// through InvokeControl the same way it sends PopulateNode.
+    /// </summary>
+    private delegate void StatusCallback(string text);
+
+    /// <summary>
+    /// Shows text after the same fixed status prefix that PopulateNode uses, without adding a node.
+    /// ImportNotesViews calls it for each view it reads, so the status names the view in progress.
+    /// </summary>
+    public void ShowImportStatus(string text)
+    {
+        SetItemText(statusLabel, ConcatStrings(Module1.cy<string>(3987621795u), text));
+    }
 }
